When insert, update or delete on order keywords is called with _disableTrigger set, the sync trigger is switched off before the write and on again after it. If the command is cut short in between, by a timeout or a deadlock for example, the trigger stays off for everyone and later keyword changes silently go unsynced.

A failed call must leave both the trigger and the rows as they were before it. Other sessions must not write past the disabled trigger; they may wait briefly instead. Return values, and calls without the flag, stay the same.

The three write methods share one pattern. When _disableTrigger is true, a DISABLE TRIGGER statement goes in front of the SQL and an ENABLE TRIGGER statement goes behind it, and everything is sent as one command. The comment in insert takes comfort from this: the trigger is switched back on in the same command. That holds only if the command reaches its last statement.

Being in one command does not make the statements one unit of work. Nothing in the text opens a transaction, so each statement commits by itself. Once DISABLE TRIGGER has finished, the trigger is off in the database for every session, and the only thing that will turn it on again is a statement that has not run yet.

Not every failure causes harm. A plain constraint violation normally ends only the INSERT, and the server carries on to the ENABLE, so the trigger comes back. The dangerous failures are the ones that end the whole batch: a command timeout, being chosen as a deadlock victim, a lost connection, or some other trigger rolling back. In those cases the ENABLE is never reached. The C# catch block logs and rethrows, and nothing in it repairs the trigger.

There is a quieter way to get there too. Because the DISABLE commits at once, its lock on the table is released, and another session can start a long read of orderKeyWord before the ENABLE runs. The ENABLE then has to wait for that reader, and the wait can use up the command timeout. The row is already stored, the caller gets an exception, and the trigger remains off.

Take insert(12, "offset", true). Today the text is DISABLE TRIGGER orderKeyWord_insert_syncID, then the INSERT, then SELECT SCOPE_IDENTITY(), then ENABLE TRIGGER. If the INSERT blocks until the timeout, no row is stored but orderKeyWord_insert_syncID stays disabled. A later insert(12, "matte", false) succeeds and returns an id, yet the trigger does not fire for it. The second caller has no sign that anything is wrong, which is why this deserves fixing even if it is rare.

With the new text the same call sends SET XACT_ABORT ON, BEGIN TRANSACTION, the DISABLE, the INSERT, the ENABLE, COMMIT TRANSACTION and finally SELECT SCOPE_IDENTITY(). A timeout during the INSERT rolls back everything since BEGIN TRANSACTION. Switching a trigger off is transactional in SQL Server, so the rollback restores the trigger along with the data. The later insert of "matte" then fires it as expected.

SET XACT_ABORT ON matters as much as the transaction. Without it, a timeout can leave the transaction open on the connection until something resets it, and a constraint violation would let the batch run on to COMMIT. With it, a run-time error in the write or a client timeout rolls the transaction back there and then. The commands carry parameters, so SqlClient runs the text through sp_executesql, and the setting reverts when that call ends.

I considered sending the ENABLE from the finally block instead. That needs a second round trip on a connection that may be the very thing that just broke, and it can time out for the same reasons as the first command. It also leaves the trigger off for other sessions until it succeeds. A SqlTransaction opened in C# would do the job, but each of the three methods would then have to create it, attach it to the command and commit it. Since the toggle is already built as SQL text, the transaction fits best in the same text.

The wrapping goes into one private helper, withTriggerDisabled, which takes the statement and the trigger name. Three copies of a sequence whose order is the whole point would be easy to get out of step. Each method still names its own trigger, so an update toggles only orderKeyWord_update_syncID and a delete only orderKeyWord_delete_syncID.

Insert needs one extra bit of care. ExecuteScalar takes its value from the first result, and today SELECT SCOPE_IDENTITY() produces that result before the ENABLE has run. If the COMMIT came after the SELECT, an id could reach the client for a row whose transaction then fails. So I append the SELECT after the wrapping, behind the COMMIT. SCOPE_IDENTITY() still reports the INSERT, because it is in the same scope and neither ENABLE TRIGGER nor COMMIT generates an identity value. Without the flag, the text is the INSERT followed by the SELECT, exactly as before.

The row counts from update and delete do not move. SET, BEGIN TRANSACTION, the two trigger statements and COMMIT report no affected rows, so ExecuteNonQuery still returns the count of the UPDATE or DELETE. For update(7, 12, "offset", true) that is 1 when row 7 exists and 0 when it does not, under the present lines and the new ones alike. Delete compares the count with zero and keeps its true or false.

One effect will be noticeable under load. DISABLE TRIGGER takes a schema modification lock on the table, and inside a transaction that lock lasts until the commit. Other sessions that read or write orderKeyWord wait for that short time. That is the behaviour I want: at present a write from another session can land between the DISABLE and the ENABLE and miss the sync. The program also reads this table when an order loads its keywords, and those reads may wait too, but only for a single row write.

Two limits remain. If a caller already runs inside a larger transaction, the inner COMMIT only closes the nested level, and a failure rolls back the outer work as well; I expect no caller does this with the flag set, but it should be checked. And a trigger that an administrator had deliberately disabled beforehand is still enabled after a successful call, because the helper always ends with ENABLE, as the present text does. Changing that would be a separate decision.

A test needs a real SQL Server database, since the point is what the server keeps. It should hold a lock on a keyword row from a second connection, call update on that row with the flag and a short timeout, and then check in sys.triggers that is_disabled is 0 and that the row is unchanged. A violated constraint on insert should give the same outcome. On the successful path, the test should pin that insert returns the id of the new row, that update and delete return what they do without the flag, and that the trigger is enabled afterwards.

@@ -196,6 +196,10 @@
         }
         /// <summary>
         /// ایجاد ردیف جدید در دیتابیس
+        /// <para>
+        /// With _disableTrigger the row is added without firing orderKeyWord_insert_syncID. If the
+        /// call fails, no row is stored and the trigger is left as it was before the call.
+        /// </para>
         /// </summary>
         /// <param name="_orderID">شماره سفارش</param>
         /// <param name="_keyword">نام کلید واژه</param>
@@ -204,14 +208,16 @@
         {
             try
             {
-                String query = "INSERT INTO orderKeyWord (orderID,keyword,entryDate) VALUES (@orderID,@keyword,@entryDate); SELECT SCOPE_IDENTITY();";
+                String query = "INSERT INTO orderKeyWord (orderID,keyword,entryDate) VALUES (@orderID,@keyword,@entryDate);";
                 if (_disableTrigger == true)
                 {
-                    // The DISABLE statement is put in front of the INSERT and the ENABLE statement
-                    // after it, so the trigger is switched back on in the same command.
-                    query = query.Insert(0, " DISABLE TRIGGER orderKeyWord_insert_syncID ON orderKeyWord;");
-                    query = query + " ENABLE TRIGGER orderKeyWord_insert_syncID ON orderKeyWord;";
+                    // The trigger is off only inside the transaction that also holds the INSERT,
+                    // so a failure part way through cannot leave it off.
+                    query = withTriggerDisabled(query, "orderKeyWord_insert_syncID");
                 }
+                // The id is selected last. With the trigger disabled that is after the COMMIT, so
+                // an id is returned only for a row that is really stored.
+                query = query + " SELECT SCOPE_IDENTITY();";
 
                 SqlCommand objCmd = this.GetSqlCommand(query, CommandType.Text);
                 objCmd.Parameters.AddWithValue("@orderID", _orderID);
@@ -238,6 +244,10 @@
         }
         /// <summary>
         ///  ویرایش و آپدیت ردیف مورد نظر در دیتابیس
+        /// <para>
+        /// With _disableTrigger the row is changed without firing orderKeyWord_update_syncID. If
+        /// the call fails, the row and the trigger are left as they were before the call.
+        /// </para>
         /// </summary>
         /// <param name="_id">شماره ایدی اضافات مرتبط با سفارش</param>
         /// <param name="_orderID">شماره سفارش</param>
@@ -251,9 +261,9 @@
                 if (_disableTrigger == true)
                 {
                     // The trigger name is fixed per operation, so the insert, update and delete
-                    // triggers are each toggled only by their own method.
-                    query = query.Insert(0, " DISABLE TRIGGER orderKeyWord_update_syncID ON orderKeyWord;");
-                    query = query + " ENABLE TRIGGER orderKeyWord_update_syncID ON orderKeyWord;";
+                    // triggers are each toggled only by their own method. The wrapping statements
+                    // report no affected rows, so the returned count is that of the UPDATE.
+                    query = withTriggerDisabled(query, "orderKeyWord_update_syncID");
                 }
                 SqlCommand objCmd = this.GetSqlCommand(query, CommandType.Text);
                 objCmd.Parameters.AddWithValue("@id", _id);
@@ -275,6 +285,10 @@
         }
         /// <summary>
         /// پاک کردن ردیف مورد نظر در دیتابیس
+        /// <para>
+        /// With _disableTrigger the row is deleted without firing orderKeyWord_delete_syncID. If
+        /// the call fails, the row and the trigger are left as they were before the call.
+        /// </para>
         /// </summary>
         /// <param name="_id">شماره ایدی اضافات مرتبط با سفارش</param>
         /// <returns>این عملیات چه تعدادی از ردیف های دیتابیس را تحت تاثیر خود قرار داده است</returns>
@@ -285,8 +299,8 @@
                 String query = "DELETE FROM orderKeyWord WHERE id=@id;";
                 if (_disableTrigger == true)
                 {
-                    query = query.Insert(0, " DISABLE TRIGGER orderKeyWord_delete_syncID ON orderKeyWord;");
-                    query = query + " ENABLE TRIGGER orderKeyWord_delete_syncID ON orderKeyWord;";
+                    // As in update, only the DELETE itself counts towards the affected rows.
+                    query = withTriggerDisabled(query, "orderKeyWord_delete_syncID");
                 }
                 SqlCommand objCmd = this.GetSqlCommand(query, CommandType.Text);
                 objCmd.Parameters.AddWithValue("@id", _id);
@@ -335,6 +349,29 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one write on orderKeyWord so that it runs with the given trigger disabled. The
+        /// disabling, the write and the enabling succeed together or are rolled back together.
+        /// </summary>
+        /// <param name="statement">The write to run, ending with a semicolon</param>
+        /// <param name="triggerName">The trigger on orderKeyWord that must not fire</param>
+        /// <returns>The SQL text to send as one command</returns>
+        private static string withTriggerDisabled(string statement, string triggerName)
+        {
+            // Disabling a trigger is transactional in SQL Server, so a rollback also switches it
+            // back on. XACT_ABORT makes run-time errors and client timeouts roll back at once;
+            // without it a timeout could leave the transaction open on the connection.
+            //
+            // DISABLE TRIGGER locks the table until the COMMIT, so other sessions wait for that
+            // moment and cannot write rows while the trigger is off.
+            return "SET XACT_ABORT ON;"
+                + " BEGIN TRANSACTION;"
+                + " DISABLE TRIGGER " + triggerName + " ON orderKeyWord;"
+                + " " + statement
+                + " ENABLE TRIGGER " + triggerName + " ON orderKeyWord;"
+                + " COMMIT TRANSACTION;";
+        }
+
         #region orderKeyWord getter setters
 
         /// <summary>
